The web view is laid out only for a landscape screen, and only once. Its margins are worked out when it opens, with the long screen side always treated as horizontal, and the rotation callback hands back those same margins. In portrait, or after the screen size changes while a page is open, the view ends up squeezed, stretched or off-center, and a full-width request no longer fills the width. The view should stay centered and inside the screen in either orientation and follow screen size changes, while landscape layouts stay as they are today.

Today every public OpenWebView overload ends up in OpenWebView(string, width, height, backShowFlag). That method takes the long side of the screen as w and the short side as h, scales the requested size by h / 720, replaces a size of zero or less with w or h, and passes the result to OpenWV. OpenWV builds the insets once: the top and bottom margins come from h minus the height and the side margins from w minus the width. Those insets are the only layout the view ever gets. InsetsForScreenOreitation, which UniWebView calls when the orientation changes, returns m_uwv.insets in both branches, so the margins never change.

Because w is always the long side, the side margins are worked out as if the long side runs across the screen. That only holds in landscape. In portrait the long side runs down the screen, so the side margins are taken from the wrong length and the top and bottom margins from the other wrong length. The Portrait branch in the callback suggests a portrait case was meant to be handled, but it does the same thing as the landscape branch.

Take OpenWebView(UrlType, 480, 360), the case worked through in the comments. On a 1920x1080 landscape screen it becomes 640 by 360, then 960 by 540 pixels, with top and bottom insets of 270 and side insets of 480. On a 1080x1920 portrait screen the same call gives the same 270 and 480, because w and h are still 1920 and 1080. The view is then 1080 - 960 = 120 pixels wide and 1920 - 540 = 1380 tall. It should be 960 by 540, which means side insets of (1080 - 960) / 2 = 60 and top and bottom insets of (1920 - 540) / 2 = 690.

Full-width requests break the same way. The shop detail screen passes -1 and 504. In portrait today the width falls back to w = 1920, so the side insets are 0, and the height is (int)(504 * 1.5) = 756, giving top and bottom insets of (1080 - 756) / 2 = 162. On a screen 1920 tall that leaves a view 1596 tall instead of 756. What is wanted is the full 1080 width, 756 high and centered: side insets 0, top and bottom (1920 - 756) / 2 = 582.

The second gap is a screen size change with no rotation, for example a new resolution while a page is open. The insets are fixed in pixels for the old screen. The m_wk_* fields are written in OpenWV and never read. They hold the already scaled size and the old screen sides, so they cannot rebuild anything either.

The fix is to keep the request instead of the result. OpenWebView(string...) still takes half the raw size for the back button, exactly as now. It no longer scales; it passes the size on as given, and OpenWV stores it in m_wk_width and m_wk_height, where zero or less still means fill. A new private LayoutInsets(bool portrait) does what OpenWebView did: long and short side, _base = h / 720, scale only sizes above zero, and fill any size that stays at zero or less. The difference is that fill and centering use the side that really runs across the screen and the side that really runs down it, chosen by the orientation it is given. It also writes m_wk_w and m_wk_h, so those fields describe the last layout. The scale rests on the short side, which a rotation does not change, so the view keeps its pixel size when the screen turns.

LayoutInsets also cuts a scaled size down to the screen side it lies along. In portrait this is needed, not just nice to have. A 760 by 640 request on a 1920x1080 screen becomes 1013 wide in the first step and (int)(1013 * 1.5) = 1519 pixels in the second. On a portrait screen 1080 wide that gives side insets of (1080 - 1519) / 2, which is negative. With the cut, the width is 1080 and the side insets are 0. In landscape, none of the sizes the program uses reaches the screen sides, so the cut only matters for a request that would already spill off the screen today.

Three places use LayoutInsets. OpenWV sets the first insets through ApplyInsets(IsPortraitScreen()), where IsPortraitScreen simply checks whether Screen.height is greater than Screen.width. A square screen counts as landscape, so it falls back to the present behavior. ApplyInsets also records Screen.width and Screen.height in two new fields. InsetsForScreenOreitation returns LayoutInsets(orientation == UniWebViewOrientation.Portrait) and no longer returns the stale insets. I go by the orientation UniWebView hands in, not by reading the screen again. While a rotation is happening the reported screen size may still be the old one, but the long and short sides are the same either way, so only the orientation decides which side runs across.

Screen size changes go in a new Update on the controller. While isOpen is true and m_uwv still exists, it compares the current screen size with the recorded one. If they differ, it calls ApplyInsets again. UniWebView probably asks for insets only on a rotation, so this covers a new resolution. After a rotation it may fire as well, and it then sets the same insets the callback returned, which does no harm. I thought about putting this check in the UpdateWebViewBack loop, since that coroutine already runs while the view is open. But the shop detail screen also starts that coroutine itself, and I do not want a second copy re-laying the view out. The isOpen check already covers the frame between CloseWebView and the end of UpdateWebViewBack, because CloseWebView clears the coroutine handle at once and isOpen turns false before the view is gone.

Example: switching a landscape screen from 1920x1080 to 1280x720 with the 640 by 360 request open. Today the insets stay at 270 and 480, which leaves a view 720 - 540 = 180 tall and 1280 - 960 = 320 wide. Afterwards _base is 1.0, the view is 640 by 360, and the insets are (720 - 360) / 2 = 180 and (1280 - 640) / 2 = 320. One limit stays. The long-side stretch that OpenWebView(UrlType...) and OpenWebView2 apply is worked out from the screen at open time. If the aspect ratio changes as well as the size, that part is not recalculated. Fixing it would mean changing how those overloads pass sizes, and callers should not see any difference from that.

For callers nothing changes in landscape. The sizes used by the title, menu and game screens (760 by 640 and 760 by 570), and -1 by 504 from the shop detail screen, produce the same integer insets as today. The same scaling, fill rule and integer halving are applied in the same order. The back button position, the load-begin callback, isOpen, LoadWebView and CloseWebView behave as before. OpenWV is private, so removing its w and h parameters affects no other file.

Three comments have to change with this. The file header says OpenWebView converts to screen pixels before handing off, and it should now say the layout is worked out against the current screen at open, on rotation and on resize. The worked example in OpenWebView(UrlType...) says the next overload multiplies by 1.5, and that now happens when the view is laid out. The 270-inset example moves next to the inset arithmetic in LayoutInsets, and the comment about both orientations returning the same insets goes away.

A test should pin LayoutInsets down for four cases. The 640 by 360 request should give 270 and 480 on a 1920x1080 landscape screen and 690 and 60 in portrait. The -1 by 504 fill case should give 0 side insets in both orientations, with 162 top and bottom in landscape and 582 in portrait. The oversized 1519-pixel width in portrait should give 0 side insets, never a negative one. Last, a change of resolution while the view is open should lead Update to set fresh insets, and it should set nothing once the view has been closed.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent controller that opens a single web view in a centered, sized area, with an
- * optional back panel. The public OpenWebView overloads convert sizes from a 960x720 layout into
- * screen pixels and hand off to OpenWV. OpenWV replaces any existing view, sets the insets, loads
+ * optional back panel. The public OpenWebView overloads take sizes from a 960x720 layout and hand
+ * off to OpenWV, which keeps the requested size. The insets are worked out from it against the
+ * current screen when the view opens, when the screen rotates and when the screen size changes,
+ * so the view stays centered and inside the screen in either orientation. OpenWV replaces any
+ * existing view, sets the insets, loads
  * the URL and starts UpdateWebViewBack. That coroutine waits until no child carries a UniWebView,
  * then hides the back panel and clears the load-begin callback. isOpen is true while the coroutine
  * handle is set.
@@ -37,13 +40,18 @@
 #region Public Function
 
     private string  m_wk_url;
+    // Requested size as given to OpenWebView, before scaling to the screen. Zero or less means fill.
     private int     m_wk_width;
     private int     m_wk_height;
     private float   m_wk_w2;
     private float   m_wk_h2;
+    // Long and short screen side used for the last layout.
     private int     m_wk_w;
     private int     m_wk_h;
     private bool    m_wk_backShowFlag;
+    // Screen size seen when the insets were last applied.
+    private int     m_wk_screenWidth  = 0;
+    private int     m_wk_screenHeight = 0;
     private OnLoadBeginDelegate m_loadBeginFunc = null;
 
 	void Awake(){
@@ -65,11 +73,23 @@
         }
     }
 
+    void Update() {
+        // UniWebView asks InsetsForScreenOreitation for margins on rotation. Any other change of
+        // the screen size is caught here by comparing with the size used for the last layout.
+        if (!isOpen || m_uwv == null) {
+            return;
+        }
+        if (Screen.width == m_wk_screenWidth && Screen.height == m_wk_screenHeight) {
+            return;
+        }
+        ApplyInsets(IsPortraitScreen());
+    }
+
     // 登録したURLタイプによるWebページへ遷移  URLコントローラーにて登録
     public void OpenWebView(UrlType url, int width, int height) {
         // w is the long screen side and h the short one, so sizing works the same in either
         // orientation. On a 1920x1080 screen with width 480 and height 360, p = 0.667 and sh = sv
-        // = 0.5, giving 640 by 360. The overload below then multiplies by h / 720 = 1.5, for 960
+        // = 0.5, giving 640 by 360. Laying the view out then multiplies by h / 720 = 1.5, for 960
         // by 540.
         int w   = (Screen.width > Screen.height) ? Screen.width : Screen.height;
         int h   = (Screen.width > Screen.height) ? Screen.height : Screen.width;
@@ -99,33 +119,16 @@
         // For example, 640 by 360 gives (320, 180).
         float w2    = width / 2f;
         float h2    = height / 2f;
-        int w       = (Screen.width > Screen.height) ? Screen.width : Screen.height;
-        int h       = (Screen.width > Screen.height) ? Screen.height : Screen.width;
-        float _base = h / 720f;
-        if (width>0) {
-            width   = (int)(width * _base);
-        }
-        if (height>0) {
-            height  = (int)(height * _base);
-        }
-        // A width or height of zero or less fills the whole long or short side of the screen.
-        if (width<=0) {
-            width = w;
-        }
-        if (height<=0) {
-            height = h;
-        }
-        OpenWV(url, width, height, w2, h2, w, h, backShowFlag);
-    }
-
-    private void OpenWV(string url, int width, int height, float w2, float h2, int w, int h, bool backShowFlag) {
+        // The size is kept as given and turned into screen pixels when the view is laid out.
+        OpenWV(url, width, height, w2, h2, backShowFlag);
+    }
+
+    private void OpenWV(string url, int width, int height, float w2, float h2, bool backShowFlag) {
         m_wk_url            = url;
         m_wk_width          = width;
         m_wk_height         = height;
         m_wk_w2             = w2;
         m_wk_h2             = h2;
-        m_wk_w              = w;
-        m_wk_h              = h;
         m_wk_backShowFlag   = backShowFlag;
 
 		m_wvBack.SetActive (backShowFlag);
@@ -148,9 +151,8 @@
 		m_uwv.OnLoadComplete                    += OnLoadComplete;
 		m_uwv.InsetsForScreenOreitation         += InsetsForScreenOreitation;
 		m_uwv.OnLoadBegin                       += OnLoadBegin;
-		// Equal margins on opposite sides center the view. For h 1080 and height 540, the top and
-		// bottom insets are each 270.
-		m_uwv.insets                            = new UniWebViewEdgeInsets((h - height) / 2, (w - width) / 2, (h - height) / 2, (w - width) / 2);
+		// The margins follow the orientation the screen has right now.
+		ApplyInsets(IsPortraitScreen());
 
         m_uwv.CleanCache();
         m_uwv.Load(url);
@@ -240,13 +242,59 @@
 	}
 
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
-		// Both orientations return the current insets, so rotating the screen keeps the same
-		// margins.
-		if (orientation == UniWebViewOrientation.Portrait) {
-			return m_uwv.insets;
-		} else {
-			return m_uwv.insets;
-		}
+		// The margins are worked out again for the new orientation, so the view stays centered and
+		// inside the screen after a rotation.
+		return LayoutInsets(orientation == UniWebViewOrientation.Portrait);
+	}
+
+	private bool IsPortraitScreen() {
+		return Screen.height > Screen.width;
+	}
+
+	private void ApplyInsets(bool portrait) {
+		m_wk_screenWidth  = Screen.width;
+		m_wk_screenHeight = Screen.height;
+		m_uwv.insets      = LayoutInsets(portrait);
+	}
+
+	private UniWebViewEdgeInsets LayoutInsets(bool portrait) {
+		// w is the long screen side and h the short one. The scale rests on the short side, so a
+		// rotation leaves the size of the view unchanged.
+		int w       = (Screen.width > Screen.height) ? Screen.width : Screen.height;
+		int h       = (Screen.width > Screen.height) ? Screen.height : Screen.width;
+		float _base = h / 720f;
+		m_wk_w      = w;
+		m_wk_h      = h;
+		// In portrait the short side runs across the screen and the long side runs down it.
+		int across  = portrait ? h : w;
+		int down    = portrait ? w : h;
+		int width   = m_wk_width;
+		int height  = m_wk_height;
+		if (width>0) {
+			width   = (int)(width * _base);
+		}
+		if (height>0) {
+			height  = (int)(height * _base);
+		}
+		// A width or height of zero or less fills the whole width or height of the screen.
+		if (width<=0) {
+			width = across;
+		}
+		if (height<=0) {
+			height = down;
+		}
+		// A view larger than the screen is cut down to it, so no margin turns negative.
+		if (width>across) {
+			width = across;
+		}
+		if (height>down) {
+			height = down;
+		}
+		// Equal margins on opposite sides center the view. For a landscape 1920x1080 screen and a
+		// view of 960 by 540, the top and bottom insets are each 270 and the sides 480.
+		int top     = (down - height) / 2;
+		int side    = (across - width) / 2;
+		return new UniWebViewEdgeInsets(top, side, top, side);
 	}
 #endregion
 }
